The gantry wash station publishes its type name, but not the names of its two integer parameters, the maximum index and the wash vial count. Code that addresses them by name must retype the strings, and typos surface late. Make both names publicly available from the class, with accessor behaviour unchanged.

The class already offers TypeName as a public constant, so a caller who needs the type's identifier has one place to take it from. The parameter names get no such treatment. "MaxIndex" and "WashVialCount" exist only as literals inside the two getters, each handed straight to a new ParameterAccessor<Int32>. Anyone who wants to refer to these parameters by name, say in a lookup or a message, has to type the string again. The comment beside the first literal says why that is risky: the name must match the description file, and a mismatch only shows when the accessor is used.

I want the names to sit next to TypeName as public string constants, following the convention the class already has. The getters then use those constants, so the published name and the name the accessor is built with cannot drift apart. Publishing constants while leaving the literals in the getters would only create a second copy to maintain. nameof on the properties would give the same text today, but it would tie the description file's key to a C# identifier, and renaming the property would silently change the key. An explicit string keeps the two independent.

Nothing changes for existing callers. The first getter passes "MaxIndex" today and still passes "MaxIndex" through MaxIndexParameterName; the second passes "WashVialCount" before and after. What is new is that a caller can write NeedleWashDXGantry.WashVialCountParameterName and get "WashVialCount", where a mistyped constant name fails at compile time instead of at use. The warning about matching the description file belongs with the value it describes, so it moves to the constants.

Being const, the values are compiled into any assembly that uses them, which is acceptable because they have to stay equal to the description file anyway, and TypeName has the same property. A test should pin both constants to their exact text, since an accidental change there would now affect the accessor as well.

@@ -18,6 +18,18 @@
     /// Type Name of the Machine Object 
     /// </summary>
     public const string TypeName = "NeedleWashDXGantryDescription";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="MaxIndex"/>.
+    /// Must match the description file; a mismatch only shows when the accessor is used.
+    /// </summary>
+    public const string MaxIndexParameterName = "MaxIndex";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="WashVialCount"/>.
+    /// Must match the description file; a mismatch only shows when the accessor is used.
+    /// </summary>
+    public const string WashVialCountParameterName = "WashVialCount";
 
 
     #region Constructors
@@ -64,9 +76,7 @@
     {
       get
       {
-        // The name string must match the description file; a mismatch only shows when the accessor
-        // is used.
-        return new ParameterAccessor<Int32>(this, "MaxIndex");
+        return new ParameterAccessor<Int32>(this, MaxIndexParameterName);
       }
     }
 
@@ -78,7 +88,7 @@
       get
       {
         // The summary says this is used only when the object has wash functionality.
-        return new ParameterAccessor<Int32>(this, "WashVialCount");
+        return new ParameterAccessor<Int32>(this, WashVialCountParameterName);
       }
     }
     #endregion
